A path made of curves that returns to its own start, such as the boundary of an entity, is treated today as if it had two ends. Ask for the point at a length beyond the total and you get the end of the last curve, so anything moved along a closed boundary stops at the seam. Callers should be able to ask for lengths to carry on around a closed path, both past the end and back before the start, and to find out whether a path is closed. This must be opt-in: open paths and existing callers keep today's results.

GetPointAtArcLength turns a length into a point by starting from the length it is given and consuming it curve by curve. When the curves run out, it returns the upper end of the last one. For an open path that is the sensible answer, and the comment above the method promises it. For a path that comes back to where it started, it makes the join between last and first curve behave like a wall, although nothing in the geometry stops there.

This matters because the class does serve boundaries. PointOnEntityBoundaryGrabHandle builds one from its boundary curves, measures the length covered by its current position and sets the position from a length. Entity boundaries are probably closed in most cases, so a length that runs over the total is meaningful there: it is a position a little way into the first curve. At present a caller would have to detect the closure and do the modulo arithmetic itself, with a total that it has to fetch separately.

Take a square boundary of four straight sides of 10, starting at (0, 0) and going first to (10, 0), then (10, 10), (0, 10) and back. The total is 40. Today a length of 45 uses up all four sides and lands on the last curve's end, (0, 0), and 50 or 79 give the same corner. With wrapping on, 45 becomes 5 and gives (5, 0). A length of -5 becomes 35, which is halfway down the last side, at (0, 5).

I want this to be a choice and not the new default. PathPatternCountGrabHandle and PointOnPathGrabHandle also go through GetPointAtArcLength, and for them holding at the end may be exactly what is wanted even if the user picks a closed path; I have no ground for deciding otherwise here. A settable property, WrapsWhenClosed, that starts out false leaves the one-argument constructor alone, so every existing construction compiles and behaves as before. A second constructor with a bare boolean would also work, but it would read worse at the call site.

The other question is who decides that a path is closed. Trusting the caller's flag alone would make an open path jump from its end to its start as soon as the length ran over, which is worse than stopping. So the class checks: it compares the lower end of the first curve with the upper end of the last. That check is useful to callers in its own right, for instance to decide whether to turn wrapping on or how to present a handle, so I make it public as IsClosed. The flag then means what its name says, and has no effect on an open path.

Endpoints computed from different curves will rarely match to the last bit, so the comparison needs a tolerance. I do not know the unit of the model, so a fixed distance would be a guess. A fraction of the path's own length avoids that: at one millionth, the square of total 40 counts as closed when its ends are within 0.00004. A path of no length, or one without curves, is reported as not closed, which also keeps a zero total away from the remainder operation.

The wrapping itself belongs in front of the walk, not inside it. Only the starting value of remaining changes, and the loop goes on as it does now. The total used for the wrap comes from GetTotalArcLength, which sums ArcLength up to each curve's upper bound, with the interval cut into kSamples steps. The walk probably cuts each curve the same way, so the wrapped length and the walk should agree on where the seam lies; this is worth a check, since a different sampling would leave a small dead zone there.

Lengths within the path, both ends included, pass through unchanged. A length equal to the total therefore still gives the last curve's end and not the first curve's start; within the tolerance these are the same place, but it keeps in-range answers identical whether wrapping is on or off. For the rest, the C# remainder takes the sign of the dividend, so -5 % 40 is -5 and needs the total added once. Checking the range before the closure also means the endpoints are only compared when a length actually falls outside.

With wrapping off I leave negative lengths alone. The comment says they give the start, but the interpolation in the walk may well run slightly before it; that still has to be checked and is a separate matter from going around a closed path. The cost of the feature is one more sampling of the path per call when wrapping is on, and a second when the length is outside. That seems acceptable for dragging a handle, and callers who do not opt in pay nothing beyond a test of the flag.

Tests should pin the square with wrapping on: 45 gives (5, 0), -5 gives (0, 5), 85 also gives (5, 0), and 40 stays at (0, 0). With wrapping off, 45 must still give (0, 0). An open path of three of those sides, total 30, must return its end (0, 10) for 35 even with wrapping on, and IsClosed must be false for it and for an empty list. The boundary handle can opt in afterwards, once it is clear how it limits its own lengths.

@@ -11,6 +11,8 @@
     public class CompositeCurveUtil
     {
         private const int kSamples = 64;
+        // The widest gap between end and start of a closed path, as a fraction of its length.
+        private const double kClosedTolerance = 1.0e-6;
         private List<Curve3d> mCurves;
 
         public CompositeCurveUtil(List<Curve3d> curves)
@@ -18,12 +20,34 @@
             mCurves = curves;
         }
 
+        /// <summary>
+        /// Whether lengths outside a closed path are carried around it by GetPointAtArcLength.
+        /// Off by default; it has no effect on a path that is not closed.
+        /// </summary>
+        public bool WrapsWhenClosed { get; set; }
+
         public double GetTotalArcLength()
         {
             double total = 0.0;
             foreach (Curve3d curve in mCurves)
                 total += ArcLength(curve, curve.interval.upper);
             return total;
+        }
+
+        /// <summary>
+        /// Whether the path ends where it starts. A path without length is not closed.
+        /// </summary>
+        public bool IsClosed()
+        {
+            if (mCurves.Count == 0)
+                return false;
+
+            Curve3d first = mCurves[0];
+            Curve3d last = mCurves[mCurves.Count - 1];
+            Point3d start = first.evalPoint(first.interval.lower);
+            Point3d end = last.evalPoint(last.interval.upper);
+            double total = GetTotalArcLength();
+            return total > 0.0 && start.distanceTo(end) <= total * kClosedTolerance;
         }
 
         /// <summary>
@@ -53,13 +77,14 @@
 
         /// <summary>
         /// The point at the length along the path; the start before it and the end beyond it.
+        /// With WrapsWhenClosed set, a length outside a closed path goes on around it instead.
         /// </summary>
         public Point3d GetPointAtArcLength(double length)
         {
             if (mCurves.Count == 0)
                 return new Point3d();
 
-            double remaining = length;
+            double remaining = WrapsWhenClosed ? WrapLength(length) : length;
             foreach (Curve3d curve in mCurves)
             {
                 Interval interval = curve.interval;
@@ -82,6 +107,23 @@
             return last.evalPoint(last.interval.upper);
         }
 
+        /// <summary>
+        /// The length within the path that lies at the same place as the given one when going
+        /// around it; the length itself if it is within the path or the path is not closed.
+        /// </summary>
+        private double WrapLength(double length)
+        {
+            double total = GetTotalArcLength();
+            if (length >= 0.0 && length <= total)
+                return length;
+            if (!IsClosed())
+                return length;
+
+            // The remainder has the sign of the length.
+            double wrapped = length % total;
+            return wrapped < 0.0 ? wrapped + total : wrapped;
+        }
+
         private static double ArcLength(Curve3d curve, double toParam)
         {
             Interval interval = curve.interval;
